Meshes whose submeshes are drawn as quads or line strips lose their geometry when they pass through the mesh serializer. Only the topology number is stored for them, so the restored submesh is empty and nothing tells the user. Such submeshes should come back as geometry that draws the same: quads as triangles with the same facing, strips as separate line segments. The version 3 layout must stay readable as it is, and triangle, line and point submeshes must keep their present bytes. Index lists should also follow one set of rules for sizing, writing and reading, instead of a separate copy per topology and version.

The submesh part of Serialize writes the topology as an integer and then has two cases. Triangles get a count and their indices from GetTriangles, and Lines get a count and their indices from GetIndices. Every other topology falls through both tests, so the integer is all that reaches the buffer. Size has the same two cases, so the total agrees with the bytes and nothing looks wrong. The loss is silent.

DeserializeV63 mirrors this. It reads the type, handles 0 with SetTriangles and 3 with SetIndices and Lines, and moves on for anything else. A quad submesh therefore comes back with its vertices present and no indices referring to them. The data needed to draw it is never stored, so no reader could recover it. The cause is on the writing side, and that is where the fix has to start.

The obvious approach is to write the quad or strip indices under their own topology number and teach the reader two more cases. I reject that because of the layout. Version 3 says that a topology other than 0 or 3 has no payload, and a reader that follows that rule would take the count of a quad list for the topology of the next submesh. Doing it properly needs a new version number, and saved files and live peers probably rest on the present one.

Both missing topologies have an exact equivalent that version 3 already carries. A quad is two triangles and a strip is a chain of line segments. If I convert while writing, the stream holds only topology 0 or 3 for these submeshes, and any reader of version 3 accepts it unchanged. The price is that the restored submesh reports Triangles or Lines instead of Quads or LineStrip. That is visible to code that asks for the topology, but it is far better than an empty submesh.

Take a submesh of one quad with indices 0, 1, 2, 3. Under the present lines the stream gets the value of MeshTopology.Quads, which is 2, and nothing more. DeserializeV63 reads 2, matches neither case and leaves the submesh empty. Under the new lines the stream gets 0, then 6, then 0, 1, 2, 0, 2, 3, and the reader hands those six indices to SetTriangles.

Take also a line strip over vertices 0, 1, 2. Today only the value 4 is written. With the conversion the stream holds 3, then 4, then 0, 1, 1, 2, which is the segment from 0 to 1 followed by the one from 1 to 2. A strip of n indices gives n minus 1 segments. A strip with one index or none has no segment, so I have to clamp there; otherwise an empty strip would ask for an array of negative length.

The winding of the split matters. Taking corners 0, 1, 2 and then 0, 2, 3 walks both triangles in the same direction as the quad, so front faces stay front faces under back-face culling. The diagonal always runs from the first corner to the third. For a quad that is not flat the choice of diagonal can affect the shape slightly, and either choice is equally valid. No new vertices are needed, so vertex data and index format are untouched.

Size and Serialize must agree to the byte, and this change makes that harder to keep by hand, because the count written is no longer the count the mesh holds. I do not want the conversion arithmetic in two places. One method therefore decides both the topology that is stored and the index list that goes with it, and the sizing and writing code both start from its result. Returning the two together also prevents a stored topology of 0 with a list that was never split. For topologies without a payload it returns null, which means that only the topology integer belongs in the stream.

That also settles a small disagreement in the present code. Size treats a missing index array as count 0, while Serialize reads Length from it directly and would throw. Unity probably never returns null there, so I do not count this as a live bug. With one source for the list, both sides see an empty array and write a zero count. Size also stops fetching the indices twice just to look at the first one, although converting quads for sizing does allocate a second array.

On the reading side the same loop over a count and 32-bit indices stands in DeserializeV0, V61, V62 and twice in V63. Now that topology 0 and 3 carry converted submeshes as well, I want one definition of what an index list looks like in the buffer. The shared reader reads the count, passes it through CheckCount before allocating, and casts each uint back to int. Count and offset reach CheckCount just as they do now, so a bad count raises the same InvalidDataException with the same text. The readers keep their own gates and topology tests, because those are what distinguishes the versions.

Two limits stay. Point submeshes still store only their topology, since neither triangles nor line segments stand for a point, and inventing degenerate lines would change what is drawn. Data that already holds a bare quad or strip topology still loads as an empty submesh, because the indices are simply not in it. DeserializeV63 has to go on accepting those values without reading a payload, and it does.

For submeshes of triangles and lines the output does not change: the topology, count and index values come from the same Unity calls and are written in the same order. The gate on a vertex count above 1 stays around both loops. Buffers do grow for the converted topologies, since each quad now takes six indices after a count. As Size reports that growth, a caller that allocates from Size is served correctly. The displayer, recorder and publisher serializers use only the Color32 helpers of this class, and I leave those alone.

Some comments need attention too. The one in DeserializeV0 that says the count variable serves every later array stops being true once index counts are read elsewhere, so it has to speak of the vertex arrays only. The summary of DeserializeV63 should explain that quads and strips arrive already converted, or a reader will wonder why 2 and 4 are ignored. The file header should mention the conversion as well, since it describes what is written.

A test should build a mesh with four submeshes, one each of triangles, quads, lines and a strip, and check that Serialize returns exactly what Size returns. After Create, the quad submesh should have Triangles topology with the split order above, and the strip should have Lines with paired indices. Further cases should cover a strip with a single index, a point submesh between two others to show that the position in the stream is kept, and a triangle mesh whose bytes match a stored version 3 sample. A sample for each of the older versions would pin the shared index reader.

@@ -7,7 +7,8 @@
  * four readers. Serialize always writes version 3, while DeserializeV0, V61 and V62 read layouts
  * that lack the vertex-count gate or the per-submesh topology. Every reader checks array counts
  * with CheckCount before allocating, assigns vertex data before indices, then attaches the mesh to
- * an existing or newly added MeshFilter.
+ * an existing or newly added MeshFilter. Version 3 has index payloads for triangles and lines only,
+ * so Serialize stores quads as triangles and line strips as separate lines. Points keep no indices.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -112,40 +113,40 @@
 			// the same gate, so a mesh with zero or one vertex ends right after the vertex count.
 			if (vertCount > 1)
 			{
-				// For each submesh this counts the topology as an int, then, for Triangles or
-				// Lines only, a count and that many 32-bit indices; other topologies add just the
-				// topology int.
 				for (int i = 0; i < smc; i++)
 				{
-					int topology = (int)(mesh.GetTopology(i));
-					size += xde_int.size(ref topology);
-					if (mesh.GetTopology(i) == MeshTopology.Triangles)
-					{
-						int[] tris = mesh.GetTriangles(i);
-						// The null guard treats a missing index array as count 0.
-						int trisCount = tris?.Length ?? 0;
-						size += xde_int.size(ref trisCount);
-						if (trisCount > 0)
-						{
-							uint value = (uint)(mesh.GetTriangles(i)[0]);
-							// Each index is counted as a uint32, whatever the mesh's index format.
-							size += trisCount * xde_uint32.size(ref value);
-						}
-					}
-					else if (mesh.GetTopology(i) == MeshTopology.Lines)
-					{
-						int[] tris = mesh.GetIndices(i);
-						int trisCount = tris?.Length ?? 0;
-						size += xde_int.size(ref trisCount);
-						if (trisCount > 0)
-						{
-							uint value = (uint)(mesh.GetIndices(i)[0]);
-							size += trisCount * xde_uint32.size(ref value);
-						}
-					}
-				}
-			}
-
+					size += SizeSubMesh(mesh, i);
+				}
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Counts what SerializeSubMesh writes: the topology as an int, then, unless the topology
+		/// has no payload, a count and that many 32-bit indices.
+		/// </summary>
+		private static int SizeSubMesh(Mesh mesh, int submesh)
+		{
+			MeshTopology topology;
+			int[] indices = GetStoredIndices(mesh, submesh, out topology);
+
+			int size = 0;
+			int type = (int)topology;
+			size += xde_int.size(ref type);
+			if (indices == null)
+			{
+				return size;
+			}
+
+			int count = indices.Length;
+			size += xde_int.size(ref count);
+			if (count > 0)
+			{
+				uint value = (uint)indices[0];
+				// Each index is counted as a uint32, whatever the mesh's index format.
+				size += count * xde_uint32.size(ref value);
+			}
 			return size;
 		}
 
@@ -181,6 +182,29 @@
 			c.g = dest[offset + 2];
 			c.b = dest[offset + 3];
 			return 4;
+		}
+
+		/// <summary>
+		/// Reads one index list, a count followed by 32-bit indices. All layout versions share
+		/// this form.
+		/// </summary>
+		private static int DeserializeIndices(byte[] src, ref int[] indices, int offset)
+		{
+			int start = offset;
+
+			int count = 0;
+			offset += xde_int.deserialize(src, ref count, offset);
+			// The count is checked against the remaining bytes before the array is allocated.
+			indices = new int[CheckCount(src, count, offset)];
+			for (int i = 0; i < count; ++i)
+			{
+				uint val = 0;
+				offset += xde_uint32.deserialize(src, ref val, offset);
+				// The stored uint values are cast back to the int that Unity expects.
+				indices[i] = (int)val;
+			}
+
+			return offset - start;
 		}
 
 		private static int CheckCount(byte[] src, int count, int offset)
@@ -291,36 +315,104 @@
 			{
 				for (int i = 0; i < smc; i++)
 				{
-					MeshTopology topology = mesh.GetTopology(i);
-					// The topology travels as its enum integer. DeserializeV63 tests 0 and 3, the
-					// values of MeshTopology.Triangles and MeshTopology.Lines.
-					offset += xde_int.serialize(dest, (int)topology, offset);
-					if (topology == MeshTopology.Triangles)
-					{
-						int[] tris = mesh.GetTriangles(i);
-						offset += xde_int.serialize(dest, tris.Length, offset);
-						for (int j = 0; j < tris.Length; ++j)
-						{
-							// Indices are cast to uint and always written as 32-bit values,
-							// whatever the mesh's index format.
-							offset += xde_uint32.serialize(dest, (uint)tris[j], offset);
-						}
-					}
-					else if (topology == MeshTopology.Lines)
-					{
-						// Line submeshes are read with GetIndices, and DeserializeV63 restores
-						// them with SetIndices and Lines topology.
-						int[] tris = mesh.GetIndices(i);
-						offset += xde_int.serialize(dest, tris.Length, offset);
-						for (int j = 0; j < tris.Length; ++j)
-						{
-							offset += xde_uint32.serialize(dest, (uint)tris[j], offset);
-						}
-					}
+					offset += SerializeSubMesh(dest, mesh, i, offset);
 				}
 			}
 
 			return offset - start;
+		}
+
+		/// <summary>
+		/// Writes one submesh as its stored topology and, if that has a payload, its index list.
+		/// </summary>
+		private static int SerializeSubMesh(byte[] dest, Mesh mesh, int submesh, int offset)
+		{
+			int start = offset;
+
+			MeshTopology topology;
+			int[] indices = GetStoredIndices(mesh, submesh, out topology);
+
+			// The topology travels as its enum integer. DeserializeV63 tests 0 and 3, the values
+			// of MeshTopology.Triangles and MeshTopology.Lines.
+			offset += xde_int.serialize(dest, (int)topology, offset);
+			if (indices == null)
+			{
+				return offset - start;
+			}
+
+			offset += xde_int.serialize(dest, indices.Length, offset);
+			for (int i = 0; i < indices.Length; ++i)
+			{
+				// Indices are cast to uint and always written as 32-bit values, whatever the
+				// mesh's index format.
+				offset += xde_uint32.serialize(dest, (uint)indices[i], offset);
+			}
+
+			return offset - start;
+		}
+
+		/// <summary>
+		/// Returns the index list to store for a submesh, and the topology it is stored under.
+		/// Quads and line strips are converted, since version 3 has no payload for them. Null
+		/// means that only the topology is stored, as for points.
+		/// </summary>
+		private static int[] GetStoredIndices(Mesh mesh, int submesh, out MeshTopology topology)
+		{
+			topology = mesh.GetTopology(submesh);
+			// In each case a missing index array counts as an empty one.
+			switch (topology)
+			{
+				case MeshTopology.Triangles:
+					return mesh.GetTriangles(submesh) ?? new int[0];
+				case MeshTopology.Lines:
+					return mesh.GetIndices(submesh) ?? new int[0];
+				case MeshTopology.Quads:
+					topology = MeshTopology.Triangles;
+					return QuadsToTriangles(mesh.GetIndices(submesh) ?? new int[0]);
+				case MeshTopology.LineStrip:
+					topology = MeshTopology.Lines;
+					return LineStripToLines(mesh.GetIndices(submesh) ?? new int[0]);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Splits each quad 0, 1, 2, 3 into the triangles 0, 1, 2 and 0, 2, 3, which keeps the
+		/// winding and so the facing.
+		/// </summary>
+		private static int[] QuadsToTriangles(int[] quads)
+		{
+			int quadCount = quads.Length / 4;
+			int[] tris = new int[quadCount * 6];
+			for (int i = 0; i < quadCount; ++i)
+			{
+				int q = i * 4;
+				int t = i * 6;
+				tris[t + 0] = quads[q + 0];
+				tris[t + 1] = quads[q + 1];
+				tris[t + 2] = quads[q + 2];
+				tris[t + 3] = quads[q + 0];
+				tris[t + 4] = quads[q + 2];
+				tris[t + 5] = quads[q + 3];
+			}
+			return tris;
+		}
+
+		/// <summary>
+		/// Turns a strip 0, 1, 2 into the segments 0, 1 and 1, 2.
+		/// </summary>
+		private static int[] LineStripToLines(int[] strip)
+		{
+			// A strip with fewer than two indices has no segment.
+			int segmentCount = strip.Length > 1 ? strip.Length - 1 : 0;
+			int[] lines = new int[segmentCount * 2];
+			for (int i = 0; i < segmentCount; ++i)
+			{
+				lines[i * 2] = strip[i];
+				lines[i * 2 + 1] = strip[i + 1];
+			}
+			return lines;
 		}
 
 		public override int Deserialize(byte[] src, MeshFilter value, int offset)
@@ -397,7 +489,7 @@
 
 				int vc = 0;
 				offset += xde_int.deserialize(src, ref vc, offset);
-				// The same vc variable is reused for every array count that follows.
+				// The same vc variable is reused for every vertex array count that follows.
 				Vector3[] verts = new Vector3[CheckCount(src, vc, offset)];
 				for (int j = 0; j < vc; ++j)
 				{
@@ -458,17 +550,8 @@
 
 				for (int i = 0; i < smc; i++)
 				{
-					offset += xde_int.deserialize(src, ref vc, offset);
-					// The count is checked against the remaining bytes before each submesh's index
-					// array is allocated.
-					int[] tris = new int[CheckCount(src, vc, offset)];
-					for (int j = 0; j < vc; ++j)
-					{
-						uint val = 0;
-						offset += xde_uint32.deserialize(src, ref val, offset);
-						// The stored uint values are cast back to int for SetTriangles.
-						tris[j] = (int)val;
-					}
+					int[] tris = null;
+					offset += DeserializeIndices(src, ref tris, offset);
 					mesh.SetTriangles(tris, i);
 				}
 			}
@@ -580,14 +663,8 @@
 				{
 					for (int i = 0; i < smc; i++)
 					{
-						offset += xde_int.deserialize(src, ref vc, offset);
-						int[] tris = new int[CheckCount(src, vc, offset)];
-						for (int j = 0; j < vc; ++j)
-						{
-							uint val = 0;
-							offset += xde_uint32.deserialize(src, ref val, offset);
-							tris[j] = (int)val;
-						}
+						int[] tris = null;
+						offset += DeserializeIndices(src, ref tris, offset);
 						mesh.SetTriangles(tris, i);
 					}
 				}
@@ -702,15 +779,8 @@
 						// topology.
 						if(type == 0)
 						{
-							offset += xde_int.deserialize(src, ref vc, offset);
-							// Same count check as for the vertex arrays.
-							int[] tris = new int[CheckCount(src, vc, offset)];
-							for (int j = 0; j < vc; ++j)
-							{
-								uint val = 0;
-								offset += xde_uint32.deserialize(src, ref val, offset);
-								tris[j] = (int)val;
-							}
+							int[] tris = null;
+							offset += DeserializeIndices(src, ref tris, offset);
 							mesh.SetTriangles(tris, i);
 						}
 					}
@@ -729,6 +799,8 @@
 		/// <summary>
 		/// Current layout as written by Serialize: topology 0 restores triangles and topology 3
 		/// restores lines, while other topologies carry no payload and leave that submesh empty.
+		/// Serialize stores quads under topology 0 and line strips under topology 3, so they come
+		/// back as triangles and lines.
 		/// </summary>
 		public static int DeserializeV63(byte[] src, GameObject value, int offset)
 		{
@@ -825,28 +897,14 @@
 						offset += xde_int.deserialize(src, ref type, offset);
 						if(type == 0)
 						{
-							offset += xde_int.deserialize(src, ref vc, offset);
-							// Each branch validates its own count before allocating.
-							int[] tris = new int[CheckCount(src, vc, offset)];
-							for (int j = 0; j < vc; ++j)
-							{
-								uint val = 0;
-								offset += xde_uint32.deserialize(src, ref val, offset);
-								tris[j] = (int)val;
-							}
+							int[] tris = null;
+							offset += DeserializeIndices(src, ref tris, offset);
 							mesh.SetTriangles(tris, i);
 						}
 						else if(type == 3)
 						{
-							offset += xde_int.deserialize(src, ref vc, offset);
-							// Line indices are read the same way as triangle indices.
-							int[] tris = new int[CheckCount(src, vc, offset)];
-							for (int j = 0; j < vc; ++j)
-							{
-								uint val = 0;
-								offset += xde_uint32.deserialize(src, ref val, offset);
-								tris[j] = (int)val;
-							}
+							int[] tris = null;
+							offset += DeserializeIndices(src, ref tris, offset);
 							// SetIndices with Lines keeps the submesh's topology, which
 							// SetTriangles would set to triangles.
 							mesh.SetIndices(tris, MeshTopology.Lines, i);
